A lottery ticket is spent the moment the player presses start, but the prize popup only opens once the wheel has stopped. If the wheel is closed, destroyed, or set up again through InitStart before then, the ticket is gone, no prize is given, and the spin still counts as used. After InitStart the wheel can also stay in its spinning look although it is idle.

A spin that never reaches its prize popup should cost nothing: the ticket and the use count go back to what they were, and a wheel that is set up again looks idle. Completed spins must behave as they do today.

The order of events in a spin is the root of this. StartOnClick lowers GlobalGameDate.GameLotterTimes by one, sets StartLotter to -2, raises GlobalGameDate.GameUseLotterTimes and only then calls GameLotteryStartOK. The prize comes much later, in the branch of Update that waits for Anim_Start to report anim_normalArray[1]. Between those two moments the player has paid and received nothing, and the only thing that remembers the debt is StartLotter being something other than 0.

Two methods end that window without settling it. InitStart opens by writing 0 into StartLotter whatever it held before, and it is public because other GUIs call it to prepare this object. Close is public too, and it goes straight to re-enabling CobjControler and on to the destruction of the wheel without asking whether a spin is under way. Neither touches the two counters.

Numbers make it plain. Say the player holds 3 tickets and has used 10. Pressing start leaves 2 tickets and a use count of 11. If Close runs while StartLotter is 1, the object is destroyed at the end of the frame and the player is left with 2 and 11, with no popup. With the new behaviour Close puts the counters back to 3 and 10 before it does anything else.

InitStart has a second symptom. Since it sets StartLotter to 0 and leaves Anim_Bg and Anim_Start alone, a wheel that was turning keeps its pressed animations while the rest of the class believes it is idle. Only the finishing branch in Update returns both to normal, and an abandoned spin never gets there. So a reset in the middle of a spin has to return the ticket and put those two animations back, with the same pair of calls that a finished spin uses.

I considered paying out the prize early instead of returning the ticket. That does not fit a wheel that is going away: the finishing branch ties the popup to this wheel, and I know the popup fetches the GameLotteryControler component from the object it was given and calls GetOver on it. Opening it for an object about to be destroyed would probably break there. Refusing to close during a spin is no better, because whoever calls Close directly expects the wheel to go. Giving the ticket back needs only the two counters this class already changes.

I do not want a separate flag for a ticket that is owed. StartLotter leaves 0 only when a ticket is taken, and it returns to 0 just before the popup opens, so a value other than 0 already means exactly that a ticket is paid and its prize is outstanding. A second variable would have to be kept in step with it for no gain. What I do want is for taking and returning to sit side by side as mirror images, so that anyone who later changes what a spin costs sees both halves. TakeSpinTicket holds the statements that are in StartOnClick now, in the same order, and ReturnSpinTicket undoes them and sets StartLotter back to 0.

Setting the state back to 0 inside ReturnSpinTicket also makes it safe to call repeatedly. The first call finds 1, restores the counters and reports true; any later call finds 0, changes nothing and reports false. That matters because a close is followed by a destroy, and both should be able to ask for the ticket without handing out two.

In Close the return has to come first. The method goes on to switch CobjControler on again, and I know the map and the main menu both register themselves there. If either of them reads the ticket count when it becomes active, it should read the corrected value. It also matters that the object survives until the end of the frame: with StartLotter at 0, Update cannot open a prize popup in that remaining time and so give both a prize and a refund.

Closing is not the only way for the wheel to disappear. A scene change or a direct Destroy from elsewhere skips Close altogether, so I add OnDestroy, which makes the same request. It also covers a start press that lands in the same frame after Close, which would otherwise take a ticket for a wheel that is already condemned. OnDestroy touches only the counters and no animation, since the child objects may already be gone by then. A process killed by the system may never run OnDestroy, and this does not claim to solve that.

For InitStart, the ticket goes back before the button state is chosen, and that order has a visible effect. Take a player with a single ticket. After start the count is 0, and today a reset in the middle of the spin sees 0, calls Anim_Click.setPressState1 and shows 0. With the ticket returned first the count is 1, so the reset calls Anim_Click.setPressState and shows 1, which matches what the player really owns.

The choice between those two button states stands twice today, once at the end of InitStart and once in the finishing branch of Update. Both places now matter to the same rule, so I give it one home in ShowTicketState, together with the number display. InitStart already sets the number right after the choice, so nothing changes there. A finished spin gains one extra SetNumber call with the current count, which normally repeats the figure already shown. The pair of calls that returns the wheel to normal gets the same treatment in SetWheelNormal, so a finished spin and an abandoned one cannot drift apart.

A completed spin must stay exactly as expensive as it is now. In Update, StartLotter becomes 0 before the popup is created, and I keep that position. From there on ReturnSpinTicket finds nothing to return, so closing the wheel while the popup is open, or after it, does not refund a ticket whose prize is already on the way. With 3 tickets and 10 uses, a spin that runs to the end still leaves 2 and 11.

One consequence deserves a thought: a spin abandoned during its stop animation is refunded even though the sector may already be readable. That would only be worth worrying about if a player could trigger it at will, which probably depends on who calls Close and InitStart. I still prefer returning the ticket over keeping it for a prize that never arrives. It should be checked as well that writing GameLotterTimes during a scene change stores the value in the same way as it does during play.

A test should pin the counters down first. Start with 3 and 10, begin a spin, and expect 3 and 10 again after each of InitStart, Close and a direct destroy, with Close followed by the destroy still giving 3 and not 4. Let a spin finish and expect 2 and 11, then close and expect the same. Calling InitStart on an idle wheel must leave both counters alone, and calling it during a spin must put Anim_Bg and Anim_Start back to normal and allow a new spin, which again takes one ticket.

@@ -4,6 +4,10 @@
  * wheel onto the prize and plays the stop animation. When that animation reaches its normal state,
  * Update opens reward prefab 51 with the prize's type and amount. StartLotter is 0 when idle, 1
  * while spinning, and -2 or -1 when a spin is accepted but not yet started.
+ *
+ * A ticket is only used up for good when its prize popup opens. If the wheel is set up again,
+ * closed or destroyed before that, the ticket goes back to the player and the spin is taken off
+ * the use count.
  */
 using UnityEngine;
 using System;
@@ -61,7 +65,13 @@
 	/// </summary>
 	public void InitStart()
 	{
-		StartLotter		= 0;
+		// Another GUI can call this in the middle of a spin. That spin never reaches its prize, so
+		// its ticket goes back and the wheel stops turning. StartLotter is 0 after this call in
+		// every case.
+		if(ReturnSpinTicket())
+		{
+			SetWheelNormal();
+		}
 		LotterTime 		= 0;
 		LotterMaxTime 	= 0;
 
@@ -79,15 +89,7 @@
 		{
 			gameGui.gameMusicContronler.PlayEffectSound(54);
 		}
-		if(GlobalGameDate.GameLotterTimes > 0)
-		{
-			Anim_Click.setPressState();
-		}
-		else
-		{
-			Anim_Click.setPressState1();
-		}
-		ShowLotteryTimes.SetNumber(GlobalGameDate.GameLotterTimes);
+		ShowTicketState();
  	}
 
 	private void ExitOnClick(GameObject button)
@@ -116,12 +118,7 @@
 		{
 			if(GlobalGameDate.GameLotterTimes > 0)
 			{
-				GlobalGameDate.GameLotterTimes		= GlobalGameDate.GameLotterTimes - 1;
-				// The value -2 marks a ticket as spent, which is what lets GameLotteryStartOK
-				// accept the spin.
-				StartLotter	= -2;
-				
-				GlobalGameDate.GameUseLotterTimes ++;
+				TakeSpinTicket();
 				// 开始游戏
 				GameLotteryStartOK(null);
 				ShowLotteryTimes.SetNumber(GlobalGameDate.GameLotterTimes);
@@ -203,20 +200,12 @@
 				}
 				else if(Anim_Start.curAnimName == Anim_Start.anim_normalArray[1])
 				{
-					Anim_Bg.setNormalState();
-					Anim_Start.setNormalState();
-
-					if(GlobalGameDate.GameLotterTimes > 0)
-					{
-						Anim_Click.setPressState();
-					}
-					else
-					{
-						Anim_Click.setPressState1();
-					}
+					SetWheelNormal();
+					ShowTicketState();
 
 					// This is reset before the popup opens so that Exit and a new spin work again
-					// afterwards.
+					// afterwards. From here on the ticket is used up, and closing the wheel no
+					// longer gives it back.
 					StartLotter		= 0;
 
 					// Clicks on this wheel are turned off while the popup is open, and the wheel
@@ -234,8 +223,71 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes one ticket for a new spin. ReturnSpinTicket undoes exactly this, so the two have to be
+	/// changed together.
+	/// </summary>
+	private void TakeSpinTicket()
+	{
+		GlobalGameDate.GameLotterTimes		= GlobalGameDate.GameLotterTimes - 1;
+		// The value -2 marks a ticket as spent, which is what lets GameLotteryStartOK
+		// accept the spin.
+		StartLotter	= -2;
+
+		GlobalGameDate.GameUseLotterTimes ++;
+	}
+
+	/// <summary>
+	/// Gives back the ticket of a spin that has not reached its prize popup, and makes the wheel
+	/// idle. Returns false and changes nothing when no spin is open, so it can be called more than
+	/// once for the same spin.
+	/// </summary>
+	private bool ReturnSpinTicket()
+	{
+		// StartLotter only leaves 0 when a ticket is taken, and it is 0 again before the popup
+		// opens.
+		if(StartLotter == 0)
+		{
+			return false;
+		}
+
+		StartLotter		= 0;
+		GlobalGameDate.GameLotterTimes		= GlobalGameDate.GameLotterTimes + 1;
+		GlobalGameDate.GameUseLotterTimes --;
+		return true;
+	}
+
+	/// <summary>
+	/// Puts the background and the wheel back into their idle animations.
+	/// </summary>
+	private void SetWheelNormal()
+	{
+		Anim_Bg.setNormalState();
+		Anim_Start.setNormalState();
+	}
+
+	/// <summary>
+	/// Shows the number of tickets left and sets the start button to match it.
+	/// </summary>
+	private void ShowTicketState()
+	{
+		if(GlobalGameDate.GameLotterTimes > 0)
+		{
+			Anim_Click.setPressState();
+		}
+		else
+		{
+			Anim_Click.setPressState1();
+		}
+		ShowLotteryTimes.SetNumber(GlobalGameDate.GameLotterTimes);
+	}
+
 	public void Close(GameObject Cobj)
 	{
+		// The ticket goes back before the calling GUI is switched on again, so that it finds the
+		// right count. It also keeps Update from opening a prize popup in the rest of this frame.
+		ReturnSpinTicket();
+
 		if(CobjControler != null)
 		{
 			CTools.SetButtonCanOnClick(CobjControler, true);
@@ -251,4 +303,14 @@
 		yield return new WaitForEndOfFrame();
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// The wheel can also go away without Close, for example with its scene, and a spin can still be
+	/// started in the frame in which Close was called. Only the counters are touched here, because
+	/// the animation objects may already be gone.
+	/// </summary>
+	private void OnDestroy()
+	{
+		ReturnSpinTicket();
+	}
 }
